A sentence in the follow-reading exercise holds the recording flags, record key, score, average and pass flag of an attempt, but each is set on its own. Starting a retry, aborting a recording or taking in a score means remembering every related value, and a missed one leaves the sentence contradicting itself. Let the sentence carry an attempt through start, abort, finish and scoring as whole steps, ignoring results of dropped attempts, keeping the average over scored attempts (halves round up), and allowing a fresh start. Setting the existing properties individually must behave as it does today.

The sentence object is a bag of independent values today. The opening comment says so outright: no member derives one value from another, and flags, colors, scores and progress text are kept in step by whoever sets them. Each setter notifies only on a changed value and touches nothing else. That is fine for text and times, but a recording attempt is not one value. It is a small sequence in which several flags, a key, a path and later three score values have to change together.

The comment at IsStartRecord names the weak spot. Setting IsAbortRecord does not clear IsStartRecord, and the caller has to reset whichever flags a new attempt needs. So a caller that aborts and forgets the second assignment leaves a sentence that is both recording and aborted. A caller that retries and forgets IsAbortRecord starts a recording that still looks aborted. Nothing in the object can object to either state, because each setter knows only its own field.

Scoring has the same shape. IsPassScore is not computed from SentenceScore, and the comment at SentenceAvgScore leaves the rounding of 82.5 to whoever does the sum. An average also needs a memory of how many scores went into it and what they add up to, and an int holding the last average cannot give that back. The natural owner of that memory is the sentence, since it already holds the result.

The first option I consider is making the setters cooperate, so that setting IsAbortRecord to true clears IsStartRecord. I reject it. A control in the program already works with these objects as its data context and fills its list by creating them with an object initializer, so the setters are probably used in orders I would have to check one by one. A setter that quietly changes a neighbour could alter what those places get. Methods beside the setters give whole steps without changing what a plain assignment does.

So I add five steps: BeginAttempt, AbortAttempt, FinishAttempt, ApplyAttemptScore and ResetAttempts. They write through the existing properties, never the backing fields, so bindings are told in the usual way. The private state is small: a running total, a count of scored attempts, and a flag saying that a finished recording still waits for its score. None of it is public, because the average and the latest score already show what a view needs.

Order inside each step matters, because every property assignment may run a handler before the next line executes. BeginAttempt therefore sets IsStartRecord last, so a handler that reacts to the start finds the abort flag cleared, the old path gone and the new key in place. AbortAttempt does it the other way round: IsAbortRecord goes up before IsStartRecord goes down, so a handler that sees the recording stop can already tell that it was aborted rather than finished.

Starting again while a recording is still running needs care. Since Set is silent for an unchanged value, assigning true to an IsStartRecord that is already true would tell nobody, and the recorder would probably carry on with the old take. BeginAttempt calls AbortAttempt first, which does nothing when no recording runs and otherwise produces a real stop. The later start is then always a visible change.

Results can also arrive late. Scoring probably happens outside this class and takes some time, so a score for one take may come back when the reader has already begun another. Recordkey is documented as the number of the recording task, which makes it the right thing to match on. FinishAttempt and ApplyAttemptScore take the key and return false when it differs from the current one. The key alone is not enough, though, since an aborted attempt keeps its key. FinishAttempt also requires IsStartRecord, and scoring also requires the waiting flag.

Take two attempts scored 80 and 85 with a pass mark of 85. Under the present lines, assigning 80 and then 85 to SentenceScore leaves SentenceAvgScore and IsPassScore at whatever they were, so both stay at 0 and false unless the caller does its own arithmetic. With the new steps the first score gives an average of 80 and IsPassScore false. The second brings the total to 165 over two attempts, which is 82.5, stored as 83, and IsPassScore becomes true because the comparison is at or above the mark.

I round with MidpointRounding.AwayFromZero on purpose. Plain Math.Round goes to the even neighbour, so 82.5 would become 82 while 83.5 would become 84, which looks arbitrary to a reader comparing results. Integer division would always drop the fraction and understate the average. The average is always worked out from the exact total, never from the previous rounded average, so rounding errors do not pile up over many attempts. The total is a long, and the System namespace comes in for Math.

The second example is a late score. Attempt "a1" finishes, the reader begins "a2", and then a score of 40 for "a1" comes in. With only setters, a caller that writes 40 into SentenceScore shows it against the new take. With the new step, ApplyAttemptScore("a1", 40, 85) returns false while "a2" records, because nothing waits for a score, and also after "a2" finishes, because the keys differ. A second delivery for "a2" is refused as well, since the first one clears the waiting flag. This relies on callers using a different key per attempt, and the comment says so.

Some things I leave with the caller deliberately. The pass mark is an argument, because nothing here says what counts as a pass. PassStrColor and the progress text are presentation choices whose values I would have to invent, so the comments now say they are still set apart. IsPassScore follows the latest score rather than staying true after one good take, so it always agrees with SentenceScore. ResetAttempts clears the scores but does not stop a running recording, which then counts as the first attempt of the new round.

There are consequences worth stating. BeginAttempt clears RecordPath, so after an abort there is no earlier take to play back; it only forgets the path and deletes no file. A score assigned directly to SentenceScore does not enter the average, and the next scored attempt overwrites an average assigned by hand. The methods take no lock, so they belong on the thread that owns the bindings, which is probably how these properties are set already. The comments that speak of independence also need mending, or they would deny what the class now does.

Tests should pin the sequences rather than single assignments. A begin after an abort leaves IsAbortRecord false and IsStartRecord true. A begin during a recording raises a stop and then a start. Finishing with a foreign key, or after an abort, returns false and keeps RecordPath as it was. Scores of 80 and 85 average to 83, a repeated score changes nothing, and after a reset a score of 70 gives an average of 70. One more test should set IsAbortRecord directly and confirm that IsStartRecord stays put.

@@ -2,10 +2,11 @@
  * Holds one sentence in a follow-reading exercise: its id, English and Chinese text, start and end
  * times, the split words, and the state of playing, recording and scoring it. The split words live
  * in a BindableCollection of FollowReadWordInfo, each with its own score and color. Every setter
- * uses Caliburn.Micro's Set and notifies only on a changed value. No member derives one value from
- * another, so flags, colors, scores and progress text must be kept in step by the code that sets
- * them.
+ * uses Caliburn.Micro's Set and notifies only on a changed value. No setter changes another member.
+ * The attempt methods at the end of the class move the recording flags and scores of one attempt
+ * together; colors and progress text must still be kept in step by the code that sets them.
  */
+using System;
 using Caliburn.Micro;
 
 namespace RenraVex
@@ -104,9 +105,9 @@
         {
 
             get { return isStartRecord; }
-            // IsStartRecord, IsAbortRecord and IsPlayRecordFinished are independent, so setting
-            // IsAbortRecord does not clear IsStartRecord; the caller resets whichever flags a new
-            // attempt needs.
+            // IsStartRecord, IsAbortRecord and IsPlayRecordFinished have independent setters, so
+            // setting IsAbortRecord does not clear IsStartRecord. BeginAttempt, AbortAttempt and
+            // FinishAttempt change the flags of an attempt together.
             set { Set(ref isStartRecord, value); }
         }
         private  bool isStartRecord;
@@ -129,7 +130,8 @@
         {
 
             get { return recordkey; }
-            // Recordkey is kept beside RecordPath; neither is derived from the other.
+            // Recordkey is kept beside RecordPath; neither is derived from the other. The attempt
+            // methods compare against it to refuse results of an earlier attempt.
             set { Set(ref recordkey, value); }
         }
         private string recordkey;
@@ -224,8 +226,8 @@
         {
 
             get { return isPassScore; }
-            // IsPassScore is not computed from SentenceScore, and PassStrColor is set apart from
-            // it.
+            // Setting SentenceScore does not change IsPassScore; ApplyAttemptScore sets both.
+            // PassStrColor is always set apart from them.
             set { Set(ref isPassScore, value); }
         }
         private bool isPassScore;
@@ -260,8 +262,8 @@
         {
 
             get { return sentenceAvgScore; }
-            // The average is an int, so a caller computing it from scores 80 and 85 must decide
-            // how 82.5 becomes a whole number before assigning.
+            // The average is an int. ApplyAttemptScore rounds halves up, so scores 80 and 85 give
+            // 83; a caller assigning its own average decides the rounding itself.
             set { Set(ref sentenceAvgScore, value); }
         }
         private  int sentenceAvgScore;
@@ -300,5 +302,92 @@
             set { Set(ref isShowReportAudio, value); }
         }
         private  bool isShowReportAudio;
+
+        // Number and sum of the scores taken since the last reset; the average comes from these.
+        private int scoredAttemptCount;
+        private long scoredAttemptTotal;
+
+        // True from a finished recording until its score is taken or the attempt is dropped.
+        private bool isAwaitingScore;
+
+        /// <summary>
+        /// 开始一次新的跟读, 每次跟读的 key 应不同
+        /// </summary>
+        public void BeginAttempt(string key)
+        {
+            // Stops a recording still running, so that the start below is always a real change.
+            AbortAttempt();
+            isAwaitingScore = false;
+            IsAbortRecord = false;
+            IsPlayRecordFinished = false;
+            IsEnablePlayRecord = false;
+            RecordPath = null;
+            Recordkey = key;
+            // Last, so that whatever reacts to it finds the rest already reset.
+            IsStartRecord = true;
+        }
+
+        /// <summary>
+        /// 中断正在进行的录制, 没有录制时返回 false
+        /// </summary>
+        public bool AbortAttempt()
+        {
+            if (!IsStartRecord)
+            {
+                return false;
+            }
+            isAwaitingScore = false;
+            // Set before the stop, so that the stop can be told from a normal finish.
+            IsAbortRecord = true;
+            IsStartRecord = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 录制完成, 不是当前录制时返回 false
+        /// </summary>
+        public bool FinishAttempt(string key, string path)
+        {
+            if (!IsStartRecord || key != Recordkey)
+            {
+                return false;
+            }
+            RecordPath = path;
+            isAwaitingScore = true;
+            IsStartRecord = false;
+            IsEnablePlayRecord = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录本次得分并更新平均分, 不是等待得分的录制时返回 false
+        /// </summary>
+        public bool ApplyAttemptScore(string key, int score, int passMark)
+        {
+            if (!isAwaitingScore || key != Recordkey)
+            {
+                return false;
+            }
+            isAwaitingScore = false;
+            scoredAttemptCount++;
+            scoredAttemptTotal += score;
+            SentenceScore = score;
+            SentenceAvgScore = (int)Math.Round((double)scoredAttemptTotal / scoredAttemptCount, MidpointRounding.AwayFromZero);
+            IsPassScore = score >= passMark;
+            return true;
+        }
+
+        /// <summary>
+        /// 清除所有得分, 不影响正在进行的录制
+        /// </summary>
+        public void ResetAttempts()
+        {
+            isAwaitingScore = false;
+            scoredAttemptCount = 0;
+            scoredAttemptTotal = 0;
+            SentenceScore = 0;
+            SentenceAvgScore = 0;
+            IsPassScore = false;
+        }
     }
 }
